The Map Table Arrays DBL node fixes which terminals must be connected, and which only should be, in the middle of its type propagation step. A node derived from it cannot state different connection requirements: running the inherited step always applies all six checks, and skipping it also loses the base propagation. We want the requirements declared apart from the propagation step, so that a derived node can supply its own and still use the inherited step. This node itself must keep testing the same terminals, at the same strength and in the same order.

DoTypePropagationAsync currently does two jobs. It awaits the base propagation, and then it makes six separate calls into SemanticAnalysisTools. L0, L1 and L2 go through TestRequiredTerminalConnected, and R0, L4 and R4 go through TestRecommendedTerminalConnected. The knowledge of which terminal belongs to which strength exists only as string literals inside those calls. Nothing else can read it or replace it.

This matters because the class is open to derivation. It is not sealed, it has a protected copy constructor, and the propagation method is itself an override that can be overridden again. A derived node that wants other connection rules has two poor choices today. It can call the inherited method and accept all six checks, or it can skip that method and lose the awaited base propagation with it. C# offers no way to reach past this class to the base implementation, so there is no third choice. I do not know of a derived node that needs this now, so I treat it as a gap in the design and not as a wrong result.

I want to separate the rule data from the step that applies it. Two protected virtual properties, TerminalsRequiringConnection and TerminalsRecommendingConnection, return the terminal names. Their default values come from two private static arrays, so the node does not allocate a list each time propagation runs. A private method, TestTerminalConnections, walks the required names and then the recommended names. DoTypePropagationAsync is left with the await and one call.

I considered making only the checking method virtual. A derived node could then replace the checks, but it would have to repeat every GetTerminalByName call just to move one terminal from one strength to the other. Names are the part that varies, so names are what I expose. I also considered one table that pairs each name with a strength, but that needs an extra type and a branch in the loop to choose between two test methods. Two lists map directly onto the two existing calls. Passing the lists through the constructors would be worse, because the copy constructor would then have to carry them too.

For the node itself, nothing observable should change. Suppose L1 and R4 are unconnected. Under the present lines the required test runs on L0, L1 and L2, and the recommended test then runs on R0, L4 and R4, so L1 meets the required test and R4 the recommended one. Under the new lines the required list holds L0, L1, L2 and the recommended list holds R0, L4, R4. The same six calls are therefore made with the same arguments in the same order, still after the awaited base call.

The difference shows in a derived node that wants L4 to be required. Today, if it calls the inherited method and then adds its own required test, L4 is tested twice, once as recommended and once as required, and it probably collects two messages when it is unconnected. With the new properties it returns L0, L1, L2, L4 from the first and R0, R4 from the second. L4 is then tested once, as required, and the awaited base propagation still runs.

Copying needs care. CopyNodeInto always constructs a MapTableArraysDBLNode, yet its comment says that this keeps the concrete type. That holds for this class but not for a derived one. If a derived node forgets to override CopyNodeInto, its copy becomes a plain node that declares the default lists, and its own rules silently disappear. I leave the method's behaviour alone, since a base class cannot construct an unknown derived type without reflection, but the comment has to state this obligation.

There are a few edge cases in the lists. An empty list is a sensible answer and simply means that no terminal is tested at that strength. A null list would fail in the foreach, so the property comments rule it out, and I add no guard for a mistake in a derived class. A name that matches no terminal reaches GetTerminalByName exactly as a mistyped literal would today. The properties are read on every propagation and not in a constructor, so an override never runs on a half-constructed node.

Tests should pin down the default behaviour first: with nothing connected, L0, L1 and L2 are treated as required and R0, L4 and R4 as recommended, in that order. A second test should use a small derived node that moves L4 to the required list, and check that L4 is tested only as required and that the base propagation has still run. A third could copy that derived node, with CopyNodeInto overridden, and confirm that the copy keeps its own lists.

@@ -1,9 +1,12 @@
 /*
  * Compiler node for the DBL form of Map Table Arrays. It is created from a source-model call,
  * whose Target goes to the base, and duplicated through its protected copy constructor. During
- * type propagation it defers to the base first and then tests that terminals are connected. Its
- * IOverloadGroup members place it in the Map Table Arrays group and identify it by type name.
+ * type propagation it defers to the base first and then tests that terminals are connected. The
+ * names of those terminals are declared in two overridable lists, one for required connections
+ * and one for recommended ones, so that a derived node can state its own. The IOverloadGroup
+ * members place the node in the Map Table Arrays group and identify it by type name.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -15,6 +18,27 @@
 {
     internal class MapTableArraysDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0", "L1", "L2" };
+
+        private static readonly string[] DefaultRecommendedTerminalNames = { "R0", "L4", "R4" };
+
+        /// <summary>
+        /// Names of the terminals that must be connected, in the order in which they are tested.
+        /// An override may return an empty list, but never null.
+        /// </summary>
+        protected virtual IEnumerable<string> TerminalsRequiringConnection
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be connected, in the order in which they are tested.
+        /// An override may return an empty list, but never null.
+        /// </summary>
+        protected virtual IEnumerable<string> TerminalsRecommendingConnection
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
 
         /// <summary>
         /// The source-model call contributes only its Target; nothing else from it is kept here.
@@ -31,24 +55,33 @@
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Copying through the protected constructor keeps the concrete type, and the base
-            // handles copyInfo.
+            // The protected constructor lets the base handle copyInfo. A derived node has to
+            // override this method as well: the node built here is always a MapTableArraysDBLNode
+            // and so declares the terminal lists of this class.
             return new MapTableArraysDBLNode(newParentNode, this, copyInfo);
         }
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Awaiting the base first means these checks see the node after the base propagation
-            // step. L0 to L2 are required here.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            // A missing connection on R0, L4 or R4 goes through the recommended test rather than
-            // the required one.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Awaiting the base first means the connection checks see the node after the base
+            // propagation step.
+            TestTerminalConnections();
+        }
+
+        /// <summary>
+        /// Tests the declared terminals, all required ones before the recommended ones.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in TerminalsRequiringConnection)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in TerminalsRecommendingConnection)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
 
